The attack recovery reset chooses what to cut by keywords found in a state's class name, so a broad keyword such as FireSnipe takes in every state whose name contains it. A player who wants one of those to play out in full has to drop the broad keyword and spell out all the others.

Add a setting, ResetAttackRecoveryExcludeStates, listing keywords for attack states to leave alone even when the main list matches them. It should be empty by default, changing nothing, and must not affect the separate reload reset. When an exclusion applies, the log should say so.

The present rule for the Weapon machine is purely inclusive. The current state's class name is compared with a list of keywords, by default FireSnipe, ActiveReload and FirePistol, and if the name contains any of them the machine goes back to its main state. That suits a player who wants everything in a family cut short, but there is no way to say "this family, except that one".

The cause is that a keyword is a fragment of a name, not a whole name. FireSnipe is convenient because it covers every snipe variant at once, and for the same reason it can't be narrowed. Today the only way to keep one variant's recovery is to take FireSnipe out and enter the full name of each of the others. That needs knowledge of the class names, and it silently misses any variant left off the list.

I add a second list that is subtracted from the first. The user keeps the short, broad keyword and names only the exception. I considered a prefix inside the existing setting, something like a marked keyword meaning "not this one", but that gives new meaning to text in a setting people already have saved, and it makes the format harder to explain. A separate entry under the same AttackRecovery section leaves the old one exactly as it is. It is named ResetAttackRecoveryExcludeStates.

Take the default keywords and a caster whose Weapon machine is in a state class named FireSnipeCryo. Under the present lines the name contains FireSnipe, so the machine is sent to main. With FireSnipeCryo in the new setting, IsExcluded finds it in the name and returns true, the condition on the weapon fails, and ResetIfMatch is never called, so the shot's recovery plays out. If the state is FireSnipeHeavy instead, the name does not contain FireSnipeCryo, IsExcluded returns false, and the reset happens just as it does now.

When both lists match, the exclusion has to win; otherwise the setting could never do anything, since an exception only matters for a state the broad keyword already catches. Checking it ahead of ResetIfMatch gives that precedence without touching the inclusive matching. The order makes no difference for a state that matches neither list, or only the exclusions: it isn't reset either way. The setting's description states the precedence, so the user doesn't have to work it out.

The exclusions should apply to the Weapon machine only. The reload reset has its own switch and a single fixed keyword, Reloading. A player who wants to keep the bolt action might well exclude the word Reload, which is contained in ActiveReload but also in Reloading. If the list covered both machines, that entry would quietly cancel ResetReload even though the player had turned it on. So only the condition around the weapon call asks IsExcluded, and both the header comment and the setting's description say that the reload step is outside its reach.

The default is an empty text, which should split into no keywords; with nothing to look for, IsExcluded returns false and the outcome is the same as today. The helper also returns false when the machine has no current state, leaving ResetIfMatch to deal with that case, and when the config entry is not bound, which counts as having no exceptions. I reuse Split and Contains so that both lists take the same separators and are matched in the same way; a user shouldn't have to learn two sets of rules for two neighbouring settings.

I read the value inside the helper on each call instead of caching the split list. A time stop is probably rare enough that splitting a short string costs nothing worth saving, and a changed setting then takes effect at the next time stop. It also keeps the work out of the path when there is no Weapon machine, because the null test on weapon comes first in the condition.

An exclusion that works leaves no trace apart from a recovery that keeps playing, which is hard to tell apart from a reset that failed. So the helper writes one Info line with the state's class name and the machine's name. It says the state is on the exclusion list and is not reset, which stays true even if the main list would not have matched. No such line appears while the setting is empty. The polar field code passes only the caster to OnTimeStopBegun, and the module passes only its config and logger to Init, so neither needs to change.

Tests should pin down four things. With an empty setting, a FireSnipeCryo state is still reset. With FireSnipeCryo excluded, that state survives while FireSnipeHeavy is reset. With FireSnipe excluded, every snipe state is kept while a FirePistol state still goes to main. And with Reload excluded and ResetReload on, ActiveReload on the Weapon machine is kept while Reloading on the Reload machine is still cut short. That last one matters most, because it guards the boundary between the two steps.

@@ -2,9 +2,10 @@
  * Cuts short the caster's current attack state the moment a time stop begins, and acts only on the
  * server. OnTimeStopBegun turns the configured keyword text into a list and collects the caster's
  * EntityStateMachine components. It hands the one named Weapon to ResetIfMatch, which sends that
- * machine back to its main state when the current state's class name contains any keyword. When
- * ResetReload is on, the machine named Reload gets the same treatment with the single keyword
- * Reloading. Init must run first to bind the config entries; until then OnTimeStopBegun returns at
+ * machine back to its main state when the current state's class name contains any keyword, unless
+ * the name also contains an entry of the exclusion list. When ResetReload is on, the machine named
+ * Reload gets the same treatment with the single keyword Reloading, and the exclusion list plays no
+ * part there. Init must run first to bind the config entries; until then OnTimeStopBegun returns at
  * once and Summary reports the feature as off.
  */
 using System;
@@ -23,6 +24,7 @@
     ///
     /// 做法：时间停止开始时由 OnTimeStopBegun 调进来（只在服务端动手），在施放者身上找名为 Weapon 的状态机，
     /// 当前状态类名里含配置关键字（默认 FireSnipe / ActiveReload / FirePistol）时直接让它回到主状态。
+    /// 类名同时命中排除列表（默认为空）的状态保持原样，后摇照常播完。
     /// 可选：把 Reload 状态机上的 Reloading 也一起重置（默认关闭）。
     ///
     /// 每次生效只清一次（触发一次清一次），不会持续干预你的操作。
@@ -36,6 +38,10 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<string> _states;
+        /// <summary>
+        /// Exceptions to _states: a Weapon state matching both lists is left alone.
+        /// </summary>
+        private static ConfigEntry<string> _excludedStates;
         private static ConfigEntry<bool> _resetReload;
         private static ManualLogSource _log;
         /// <summary>
@@ -68,6 +74,16 @@
                 "拉栓（ActiveReload）与主武器射击（FirePistol）。\n" +
                 "蓄力 / 起手（WindupSnipe、ChargeSnipe）与开镜不在列表里，所以蓄力途中按 Shift 不会被打断。"
             );
+            _excludedStates = cfg.Bind(
+                "AttackRecovery",
+                "ResetAttackRecoveryExcludeStates",
+                string.Empty,
+                "上面那份关键字列表的例外：状态类名里含这些关键字时<b>不</b>重置（逗号分隔，默认留空 = 没有例外）。\n" +
+                "例：只想保留 FireSnipeCryo 的后摇、其它狙击照常清理，就填 FireSnipeCryo，\n" +
+                "不必把 FireSnipe 拆成一串完整类名。\n" +
+                "两边同时命中时以这里为准，大小写不敏感。\n" +
+                "只管攻击后摇，不影响 ResetReload。"
+            );
             _resetReload = cfg.Bind(
                 "AttackRecovery",
                 "ResetReload",
@@ -125,7 +141,8 @@
                 // A body without a machine named exactly Weapon skips this step but can still
                 // reach the Reload step below.
                 EntityStateMachine weapon = FindMachine(machines, WeaponMachineName);
-                if (weapon != null)
+                // An excluded state is left to run on; that decides nothing about the Reload step.
+                if (weapon != null && !IsExcluded(weapon))
                 {
                     ResetIfMatch(weapon, keywords, "攻击后摇");
                 }
@@ -176,6 +193,34 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether the machine's current state is one the user wants to keep. Example: with
+        /// the keyword FireSnipe and the exclusion FireSnipeCryo, a state class FireSnipeCryo is
+        /// kept while FireSnipeHeavy is still reset.
+        /// </summary>
+        private static bool IsExcluded(EntityStateMachine machine)
+        {
+            // An unbound entry counts as an empty list, so nothing is excluded.
+            EntityState state = machine.state;
+            if (state == null || _excludedStates == null)
+            {
+                return false;
+            }
+
+            // Same separators and same substring test as the main keyword list.
+            string typeName = state.GetType().Name;
+            if (!Contains(Split(_excludedStates.Value), typeName))
+            {
+                return false;
+            }
+
+            Log(
+                LogLevel.Info,
+                "极性力场：" + machine.customName + " 上的 " + typeName + " 在排除列表里，不重置。"
+            );
+            return true;
+        }
+
         /// <summary>按 customName 找状态机（大小写敏感）。</summary>
         private static EntityStateMachine FindMachine(EntityStateMachine[] all, string customName)
         {
